The key-value list always stops nesting at a fixed depth of four, and nothing shows when it does. An item at the limit that still has children shows only its value. Its children simply vanish, with no hint that anything was left out.

Hosts that show deeper data, such as JSON or timeline payloads, cannot raise or lower the limit. Readers cannot tell a leaf from a cut-off branch.

The depth limit should be a setting that callers can change. It should default to today's four, so existing pages look the same. Any row whose children are hidden by the limit should carry a visible, styleable marker that says how many children were left out.

Today the component opens a nested list only when `item.Children.Count > 0 && Depth < 4`. The root list renders at `Depth` 0, and each child list gets `Depth + 1`. Lists at depths 0 through 3 can open a `details` with a child list, which renders at depths 1 through 4. At depth 4 the condition fails, so control falls into the `else` branch, and that branch only calls `AddContent(14, item.Value)`. An item with children and an item without children look exactly the same at that level. That is the whole problem. The limit is a literal, and hitting it loses data without saying so.

The limit needs to be a parameter. The comment above the condition only states where nesting stops; nothing in it ties the number 4 to a technical constraint. A JSON viewer, for example, may reasonably want a deeper tree, while a compact timeline may want a shallower one. I add a `MaxDepth` parameter whose default is 4 and compare `Depth < MaxDepth`. With the default unchanged, every existing caller renders identically. The JSON viewer sets only `ExpandedIds` and the timeline only opens the component, so neither is affected.

The parameter has to travel down the tree the same way `ExpandedIds` does. Otherwise a child list would fall back to the default of 4, and a caller's larger limit would quietly be ignored after the first level. So the nested `OpenComponent<HiKeyValueList>` block passes `MaxDepth` alongside `Depth` and `ExpandedIds`. I considered counting "remaining depth" instead of passing both values. But `Depth` is already a public parameter with a meaning callers may depend on, so keeping it and adding an absolute ceiling is the least disruptive choice.

For the marker, the `else` branch now checks `item.Children.Count > 0` after writing the value. That branch only runs with children present when the depth limit stopped nesting, because the other way into it is having no children. In that case it renders a `span` with the class `hi-key-value-list__truncated`. The span carries a `data-hidden-count` attribute and the visible text `+N`. The number is language-neutral, so it needs no localized string. The class and data attribute let stylesheets or scripts treat cut-off rows differently, for instance to offer a link into a detail view. Rows with no children never get the span, so leaves stay as they are.

The count is `item.Children.Count`, the number of direct children on the model. It is not the number `HiPresentationTree.Limit` would have let through. Limit probably trims long sibling lists, but applying it only to count rows that are not rendered seems wasteful. The raw number is the honest answer to "how much is hidden here". Grandchildren are not counted, since a recursive total could be expensive on large payloads and is not needed to signal truncation.

Edge cases: a `MaxDepth` of 0 makes the root list show every item flat, with markers on every item that has children. A negative value behaves the same, because `Depth < MaxDepth` is false for any non-negative depth. I don't clamp it, since the outcome is sensible. A caller who passes a `Depth` already at or above `MaxDepth` gets the same flat rendering. The `open` attribute logic inside the `details` is untouched, so expansion via `ExpandedIds` works the same at every level that still nests. The `time` element after the value is also unchanged and still follows the marker inside the same `dd`.

For sequence numbers I use fresh values from 19 upward for the new attribute and element frames, so the diff never confuses them with existing frames. The file already places 18 out of order for `Localization`, so strict source order is not a convention here.

Example: a chain of six nested items, each with one child, rendered from a root list with no `MaxDepth` set. Today, lists at depths 0 to 4 render. The item in the depth-4 list shows its value in the `dd`, and its one child is dropped. With the new lines the nesting is the same, but that `dd` also contains a span with text `+1` and `data-hidden-count` of 1. If the caller instead passes `MaxDepth` 6, the nested lists go down to depth 5. That list's only item is the chain's leaf, with no children, so nothing is truncated and no span appears. A second example: a root list with `MaxDepth` 0 and an item holding three children. Today that configuration is impossible and the item nests. With the change it renders flat, showing the value and `+3`.

Tests should pin down that the default still nests exactly to depth 4. They should check that `MaxDepth` reaches grandchild lists, not just the first child list. They should check that the marker appears only for rows with children that were not rendered, and that its count and data attribute match `item.Children.Count`. The header comment and the inline comment about stopping at depth 4 both need updating to describe the configurable limit and the marker.

@@ -1,8 +1,9 @@
 /*
  * Renders key-value items as a description list. For each item with children, it nests a child
  * HiKeyValueList inside a details element, raising Depth by one per level and passing the same
- * ExpandedIds set down. Rows come from HiPresentationTree.Limit(Items) rather than from Items
- * directly.
+ * ExpandedIds set and MaxDepth down. Once Depth reaches MaxDepth, items with children show their
+ * Value followed by a truncation marker that counts the hidden children. Rows come from
+ * HiPresentationTree.Limit(Items) rather than from Items directly.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,11 @@
     [Parameter] public IReadOnlySet<string> ExpandedIds { get; set; } = new HashSet<string>();
     /// <summary>Gets or sets current nesting depth.</summary>
     [Parameter] public int Depth { get; set; }
+    /// <summary>
+    /// Gets or sets the depth at which nesting stops. Lists below this depth open child lists;
+    /// a list at this depth marks items with children as truncated instead. Defaults to 4.
+    /// </summary>
+    [Parameter] public int MaxDepth { get; set; } = 4;
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -38,9 +44,10 @@
             builder.CloseElement();
 
             builder.OpenElement(5, "dd");
-            // Nesting stops at Depth 4: a root list at 0 can open child lists down to depth 4,
-            // where an item with children shows only its Value and its children are not rendered.
-            if (item.Children.Count > 0 && Depth < 4)
+            // Nesting stops at MaxDepth: with the default of 4, a root list at 0 can open child
+            // lists down to depth 4, where an item with children shows its Value and a truncation
+            // marker, and its children are not rendered.
+            if (item.Children.Count > 0 && Depth < MaxDepth)
             {
                 builder.OpenElement(6, "details");
                 // A false value leaves the open attribute off, so only items whose key is in
@@ -54,12 +61,23 @@
                 builder.AddComponentParameter(11, nameof(Items), item.Children);
                 builder.AddComponentParameter(12, nameof(Depth), Depth + 1);
                 builder.AddComponentParameter(13, nameof(ExpandedIds), ExpandedIds);
+                builder.AddComponentParameter(19, nameof(MaxDepth), MaxDepth);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             else
             {
                 builder.AddContent(14, item.Value);
+                if (item.Children.Count > 0)
+                {
+                    // The depth limit was reached: mark the row so hidden children are not lost
+                    // silently. The count covers direct children only, before any limiting.
+                    builder.OpenElement(20, "span");
+                    builder.AddAttribute(21, "class", "hi-key-value-list__truncated");
+                    builder.AddAttribute(22, "data-hidden-count", item.Children.Count);
+                    builder.AddContent(23, $"+{item.Children.Count}");
+                    builder.CloseElement();
+                }
             }
 
             if (item.Timestamp.HasValue)
